The asset movement correction dialog can be opened so that only the quantity may be corrected, but that mode does not work well on its own. If quantities are configured as hidden, the one field the user may change is not shown. Nothing in the title explains why the other inputs are disabled, and the cursor is not placed on the quantity. Saving also recalculates the movement type, although the user cannot change the event.

Quantity-only correction should always show the quantity, start there, say in the title "csak mennyiség", and leave the movement type as stored. Full correction must behave as before.

The dialog takes an `onlyQuantity` argument and keeps it in `mOnlyQuantity`. In that mode every input except the quantity is disabled, as the comment in `SafeLoad` says. The visibility of the quantity controls, however, depends on `mShowQuantity` alone. The two flags are independent, and nothing reconciles them when they contradict each other.

The worst case is `mShowQuantity` false with `onlyQuantity` true. Under the present lines `qtyCaptionLabel`, `qtyEdit` and `qtyMeasureLabel` all get `Visible = false`, while the remaining inputs are disabled. The user gets a form on which nothing can be corrected. With `mShowQuantity || mOnlyQuantity` the same input gives true, so the three controls appear. With `mShowQuantity` false and `onlyQuantity` false the expression is still false, so full correction keeps hiding the quantity where it is hidden today.

I considered having the dialog refuse to open in quantity-only mode when quantities are hidden. That would replace an unusable form with a message, and it would override a caller that has explicitly asked for a quantity correction. The argument is the more specific request, so it should win over the general display flag. I also prefer to combine the flags where visibility is assigned and not to overwrite `mShowQuantity`, because that field then keeps its plain meaning.

The second problem is in `AcceptChanges`. It always assigns `AssetMovementTypeId` from `GetAssetMovementTypeByLedgerMovement`, using the row's `MovementEventId`. That is right when the user can pick another event, but in quantity-only mode the event cannot be picked. Suppose a row is stored with movement type 3 and the lookup for its event returns 5. Today, correcting only the quantity writes type 5 to the row without telling the user. Once the assignment is skipped in this mode, the row keeps 3 and only the quantity correction is saved. When the stored type and the lookup agree, both versions save the same value.

Skipping the derivation has one consequence to accept: a row whose stored type is wrong is no longer repaired as a side effect of a quantity correction. I think that is the correct behaviour, since a mode that promises to touch only the quantity should not reclassify a movement. Full correction still derives the type on every save, so the repair remains available there. The call to `assetMovementTableAdapter.Update` stays outside the condition, because both modes have to write the row.

The title and the starting field make the mode understandable. I append a short Hungarian suffix to `Text`, in the same language as the existing warning. This belongs in the constructor, after `mOnlyQuantity` is set, because the constructor runs exactly once per dialog. In `SafeLoad` an append would repeat itself if the base class ever called that method again, and I would have to check whether it does. Appending also keeps whatever title the designer has given the form.

For the starting field I set `ActiveControl` to `qtyEdit` in the Load handler, after the check for an empty table. By then the handler already relies on the data having been filled, so `SafeLoad` has run and the quantity control has been made visible. The missing-row branch now returns after `Close()`, because there is no point in choosing a field on a form that is closing. The warning text and the closing itself stay the same. In full correction the handler does not touch `ActiveControl`, so the usual tab order decides.

The constructor signature stays as it is, so existing calls compile and mean the same thing. I add a doc comment to it, because the meaning of `onlyQuantity` now covers more than disabled inputs. The header comment says that the type is always derived from the chosen event, which becomes false for this mode, so it needs an extra sentence. The RalbeRioAssetUI project also has a dialog with this name and the same constructor. It probably has the same gap, but that has to be checked separately.

A test should cover the four combinations of the two flags and expect the quantity controls to be hidden only when both are false. It should also save a row whose stored type differs from the lookup result, and expect the stored type to survive in quantity-only mode and to be replaced in full correction. Two smaller checks complete it: the title carries the suffix only in quantity-only mode, and a missing row still gives the warning and closes the form in both modes.

@@ -2,7 +2,9 @@
  * Edits one asset movement row, fetched by its id into a typed dataset whose columns the designer
  * binds to the input controls. The constructor stores the ids. SafeLoad wires the event list and
  * fills the table. The Load handler closes the form when no row came back. AcceptChanges writes
- * the row back after deriving its movement type from the chosen event.
+ * the row back after deriving its movement type from the chosen event. In quantity-only mode the
+ * quantity is always shown and gets the focus, the title names the mode, and the stored movement
+ * type is kept.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,18 @@
 		private int mTaxYearId;
         private bool mOnlyQuantity;
 
+		// Appended to the designer's title when only the quantity may be corrected.
+		private const string QuantityOnlyTitleSuffix = " - csak mennyiség";
+
+		/// <summary>
+		/// Opens one asset movement for correction.
+		/// </summary>
+		/// <param name="AMovementId">Id of the movement to correct.</param>
+		/// <param name="ATaxYearId">Tax year used by the account input.</param>
+		/// <param name="onlyQuantity">
+		/// True to allow correcting the quantity only. The quantity is then shown even if the
+		/// profile hides it, and the movement type is saved as it was stored.
+		/// </param>
         public AssetMovementCorrectionDialog(int AMovementId, int ATaxYearId, bool onlyQuantity)
 		{
 			InitializeComponent();
@@ -29,6 +43,12 @@
 			mMovementid = AMovementId;
 			mTaxYearId = ATaxYearId;
             mOnlyQuantity = onlyQuantity;
+
+			// The title names the mode, so the user can see why the other inputs are disabled.
+			if (mOnlyQuantity)
+			{
+				Text += QuantityOnlyTitleSuffix;
+			}
 		}
 		
 		protected override void SafeLoad()
@@ -40,7 +60,9 @@
 
 			assetMovementTableAdapter.Fill(assetMovementCorrectionDataSet.AssetMovement, mMovementid);
             
-			qtyCaptionLabel.Visible = qtyEdit.Visible = qtyMeasureLabel.Visible = mShowQuantity;
+			// The profile may hide the quantity, but in quantity-only mode it is the one field the
+			// user can correct, so it is always shown there.
+			qtyCaptionLabel.Visible = qtyEdit.Visible = qtyMeasureLabel.Visible = mShowQuantity || mOnlyQuantity;
 
             // In quantity-only mode every other input is disabled, so only the quantity field can
             // still change.
@@ -53,14 +75,26 @@
 			{
 				CMessageBox.Warning(this,"Hibás azonosító");
 				this.Close();
+				return;
+			}
+
+			// Start in the only field that can be changed.
+			if (mOnlyQuantity)
+			{
+				this.ActiveControl = qtyEdit;
 			}
 		}
 
 		protected override void AcceptChanges()
 		{
 			// No control is bound to the movement type, so it is derived here from the selected
-			// ledger event before saving.
-			assetMovementCorrectionDataSet.AssetMovement[0].AssetMovementTypeId = AssetMovementType.GetAssetMovementTypeByLedgerMovement(assetMovementCorrectionDataSet.AssetMovement[0].MovementEventId);
+			// ledger event before saving. In quantity-only mode the event cannot be changed, so the
+			// stored type is kept.
+			if (!mOnlyQuantity)
+			{
+				assetMovementCorrectionDataSet.AssetMovement[0].AssetMovementTypeId = AssetMovementType.GetAssetMovementTypeByLedgerMovement(assetMovementCorrectionDataSet.AssetMovement[0].MovementEventId);
+			}
+
 			assetMovementTableAdapter.Update(assetMovementCorrectionDataSet.AssetMovement);
 		}
 
